The code that reports a basic drive's configuration refresh is harder to follow than its job warrants. The same extra data lookup and cast is written out three times, the Environment and status bar path prefixes are repeated, the end of an operation is signalled through a magic combination of arguments, and the percentage and upload steps carry more nesting and state than they need. Please simplify it so that each of these is stated once and reads directly. Displayed values, write order, locking and the results returned to callers must all stay as they are.

I start from what this code has to guarantee. It shows a percentage and an operation label while a transfer runs, stamps a settings label with the time afterwards, and clears the bar and label at the end. None of that is wrong today, so the aim is purely to make it shorter and more direct. Every text written to an attribute, and the order in which the texts are written, has to come out the same.

The clearest repetition is the lookup. The progress bar value, the operation label and the settings panel status are each fetched with systemDeviceBrick.ExtraDataParametersManager.GetElement, and the result is cast to the wanted attribute type. Only the path and the type differ. I want one small generic method, GetExtraDataAttribute, that takes the path and returns the requested type, so that the three call sites say just which attribute they need.

The cast deserves some care. Today a missing element gives null, and an element of the wrong type fails with an invalid cast. Using the as operator in the shared method would turn the second case into a silent null, so I keep a real cast. I also assign the element to an object local before casting to T. A direct cast from GetElement's declared type to an unconstrained T compiles only for some return types, and going through object avoids depending on which one it is. The attribute types involved are assigned null in this code, so they are reference types and null passes through unharmed.

The paths have the same problem on a smaller scale. All three begin with the Environment model segment, and two of them continue with the DTMStatusBar configuration. I give each shared prefix its own constant and build the full paths from them. The pieces are constants, so the concatenation happens at compile time and the resulting strings are identical. The progress path still reads MDL#Environment|CFG#DTMStatusBar|PRM#ProgressAction_Area|ATB#progressBar.Value, with the separators in the same positions.

LaunchUpload holds its whole body inside a test that downLoadInProgress is not null, and falls through to return the initial null otherwise. I prefer to return null at once in that case and let the rest run at one level less. The lock still covers only TransfertDeviceConfiguration, and the label update still comes after the lock is released. Returning straight from within the lock would be shorter, but it would skip the stamp, so the local result stays.

The settings label attribute is a field that LaunchUpload assigns afresh just before it uses it. Nothing in the method depends on an earlier value, so a local variable says the same thing more honestly. The field is private, so nothing outside the class can depend on it. The null test on the attribute stays, because a missing settings label is tolerated today and should remain so. The time comes from DateTime.Now formatted with ToLongTimeString, as before, without the intermediate variable.

EndExecute is the most awkward spot. It calls NotifyProgress with a null title and two zeros, and NotifyProgress has to recognise that combination before it can do ordinary work. A reader must visit both methods to learn that the end of an operation simply clears two attributes. I move the two writes into a method named ResetProgress and let EndExecute call it directly.

I considered dropping the special case from NotifyProgress altogether, since EndExecute would no longer need it. That is not safe. The method overrides a base member, and the base class may well send the same combination itself. Without the branch, a null title with zero counts would reach the percentage step, where zero is not less than zero, and the bar would show 100 instead of 0. So the branch stays and delegates to ResetProgress, with a comment saying what the combination means.

There is one consequence to be aware of. EndExecute no longer passes through the virtual NotifyProgress, so a derived class overriding that method would stop seeing the final reset call. I know of no such class, and the reset writes themselves are the same, so I accept this. A quick search for subclasses is still worth doing before merging.

The write order also limits how far I go. A reset writes the label first and then the bar, while ordinary progress writes the bar first and then the label. Folding both into one display method would have to pick a single order, and anything listening to those attributes could notice. Keeping ResetProgress separate from the ordinary path preserves both sequences, and also which write fails first if the attributes were never looked up.

The percentage calculation uses a ushort initialised to zero that both branches then overwrite. A single conditional expression covers it: 100 when current is at least total, otherwise current times 100 divided by total. I hold the result in a uint, which is the natural type of that arithmetic. The narrowing cast is not needed, because when current is below total the quotient is always under 100, and the text produced is the same. The multiplication can wrap for very large counts in unchecked arithmetic. That is equally so now and is not part of this work.

Two inputs show the equivalence. With a title of "Reading", a total of 8 and a current count of 5, the present code computes 500 / 8, stores 62 in the ushort and writes "62" followed by the title; the new expression gives 62 as a uint and writes the same two texts in the same order. With that title and both counts zero, the present comparison succeeds and writes "100". The conditional takes its first arm and writes "100" too, with no division by zero.

A test should pin down those two cases, plus the reset reached both through EndExecute and through NotifyProgress with null, 0 and 0, checking that the label is emptied before the bar is set to "0". For LaunchUpload, it should check that a null downLoadInProgress returns null and leaves the settings label alone, that a transfer's result comes back unchanged, and that a missing settings label does not cause a failure. Resolving each of the three paths against a populated extra data model would guard the composed constants.

@@ -28,14 +28,16 @@
     private const string _ATTRIBUTE_USERFSVALUE = "UserFactoryValue";
     private const string _ATTRIBUTE_VALUE = "Value";
 
-    private const string PROGRESSBARVALUE_PATH = "MDL#Environment|CFG#DTMStatusBar|PRM#ProgressAction_Area|ATB#progressBar.Value";
+    private const string ENVIRONMENT_PATH = "MDL#Environment|";
+    private const string STATUSBAR_PATH = ENVIRONMENT_PATH + "CFG#DTMStatusBar|";
+
+    private const string PROGRESSBARVALUE_PATH = STATUSBAR_PATH + "PRM#ProgressAction_Area|ATB#progressBar.Value";
     private Int16Attribute progressBarValueAttribute = null;
 
-    private const string CURRENTOPERATION_LABEL = "MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text";
+    private const string CURRENTOPERATION_LABEL = STATUSBAR_PATH + "PRM#CurrentOperation_Area|ATB#label.Text";
     private StringAttribute currentOperationLabelAttribute = null;
 
-    private const string SETTINGSPANELSTATUS_LABEL = "MDL#Environment|CFG#ApplicativeStates|ATB#SettingPanelStatus";
-    private StringAttribute settingsPanelStatusLabelAttribute = null;
+    private const string SETTINGSPANELSTATUS_LABEL = ENVIRONMENT_PATH + "CFG#ApplicativeStates|ATB#SettingPanelStatus";
 
     private readonly ParametersManagerElementCopier modelCopier = new ParametersManagerElementCopier();
     IAttribute isStandardModeAttr = null;
@@ -51,8 +53,8 @@
       // are null on first use.
       if (systemDeviceBrick != null)
       {
-        progressBarValueAttribute = (Int16Attribute)systemDeviceBrick.ExtraDataParametersManager.GetElement(PROGRESSBARVALUE_PATH);
-        currentOperationLabelAttribute = (StringAttribute)systemDeviceBrick.ExtraDataParametersManager.GetElement(CURRENTOPERATION_LABEL);
+        progressBarValueAttribute = GetExtraDataAttribute<Int16Attribute>(PROGRESSBARVALUE_PATH);
+        currentOperationLabelAttribute = GetExtraDataAttribute<StringAttribute>(CURRENTOPERATION_LABEL);
 
         IModel topologyModel = systemDeviceBrick.ParametersManager.GetModel("Topology");
         isStandardModeAttr = topologyModel.GetConfiguration("System_Current").GetSubConfiguration("Drive_Current").GetParameter("Drive_Identification").GetAttribute("Drive_IsStandardMode");
@@ -62,60 +64,63 @@
 
     protected override object[] LaunchUpload(object[] arguments)
     {
-      object[] transferResult = null;
       // When downLoadInProgress is null nothing is transferred and null is returned without
       // touching the settings label.
-      if (downLoadInProgress != null)
+      if (downLoadInProgress == null)
       {
-        // Only the transfer itself is held under the lock; the label update below runs after the
-        // lock is released.
-        lock (downLoadInProgress)
-        {
-          transferResult = TransfertDeviceConfiguration(arguments);
-        }
+        return null;
+      }
 
-        // Looked up on each call and set to the local time in long time format, whether or not the
-        // transfer succeeded.
-        settingsPanelStatusLabelAttribute = (StringAttribute)systemDeviceBrick.ExtraDataParametersManager.GetElement(SETTINGSPANELSTATUS_LABEL);
-        if (settingsPanelStatusLabelAttribute != null)
-        {
-          DateTime theTime = DateTime.Now;
-          settingsPanelStatusLabelAttribute.ChangeFromString(this, theTime.ToLongTimeString());
-        }
+      object[] transferResult;
+      // Only the transfer itself is held under the lock; the label update below runs after the
+      // lock is released.
+      lock (downLoadInProgress)
+      {
+        transferResult = TransfertDeviceConfiguration(arguments);
+      }
+
+      // Looked up on each call and set to the local time in long time format, whether or not the
+      // transfer succeeded.
+      StringAttribute settingsPanelStatusLabelAttribute = GetExtraDataAttribute<StringAttribute>(SETTINGSPANELSTATUS_LABEL);
+      if (settingsPanelStatusLabelAttribute != null)
+      {
+        settingsPanelStatusLabelAttribute.ChangeFromString(this, DateTime.Now.ToLongTimeString());
       }
       return transferResult;
     }
 
+    private T GetExtraDataAttribute<T>(string path)
+    {
+      object element = systemDeviceBrick.ExtraDataParametersManager.GetElement(path);
+      return (T)element;
+    }
+
     public override void EndExecute()
     {
-      // A null title with zero counts is the reset sentinel handled at the top of NotifyProgress.
-      NotifyProgress(null, 0, 0);
+      ResetProgress();
+    }
+
+    private void ResetProgress()
+    {
+      currentOperationLabelAttribute.ChangeFromString(this, String.Empty);
+      progressBarValueAttribute.ChangeFromString(this, "0");
     }
 
     protected override void NotifyProgress(string title, uint total, uint current)
     {
       if (title == null && total == 0 && current == 0)
       {
-        currentOperationLabelAttribute.ChangeFromString(this, String.Empty);
-        progressBarValueAttribute.ChangeFromString(this, ("0"));
-
+        // A null title with zero counts asks for a reset instead of reporting progress.
+        ResetProgress();
         return;
       }
 
-      ushort newProgressBarValue = 0;
-      // Covers completion and also a zero total with a non-null title, which shows 100 instead of
-      // dividing by zero.
-      if (current >= total)
-      {
-        newProgressBarValue = 100;
-      }
-      else
-      {
-        // Percentage rounded down: 5 of 8 gives 500 / 8 = 62.
-        newProgressBarValue = (ushort)((current * 100) / total);
-      }
+      // The first case covers completion and also a zero total with a non-null title, which shows
+      // 100 instead of dividing by zero. Otherwise the percentage is rounded down: 5 of 8 gives
+      // 500 / 8 = 62.
+      uint percentage = (current >= total) ? 100 : (current * 100) / total;
 
-      progressBarValueAttribute.ChangeFromString(this, newProgressBarValue.ToString());
+      progressBarValueAttribute.ChangeFromString(this, percentage.ToString());
       currentOperationLabelAttribute.ChangeFromString(this, title);
     }
   }
